The equation solver factors its matrix but gives callers no way to ask for the determinant, or to find out that the matrix was singular. When a pivot comes out as exactly zero, a tiny number takes its place and solving carries on, so the caller gets huge values with no hint why. Please let callers read the determinant of the current matrix, with exactly zero for a matrix found singular, and ask directly whether it was singular. The determinant's size should stay usable when the plain value falls outside the range of a double. Existing solving, inversion and error behaviour must not change.

The decomposition already produces nearly everything a determinant needs. Once the matrix is split into triangular factors, with the lower one having a unit diagonal, the determinant is the product of the diagonal entries of `Rows` times the sign from the row interchanges. The class keeps that sign in `_d`, whose comment says it is plus or minus one depending on whether the number of interchanges is even or odd. But `_d` is private, so a caller who wants the determinant has to multiply the public `Rows` diagonal and still work out the sign from the swaps recorded in `RowPermutations`.

The second gap is singularity. When the pivot `Rows[j][j]` is exactly zero, the code overwrites it with `TINY` and goes on to divide by it. That is a sensible choice for a solver that should not blow up, but the fact is lost at that moment. Nothing at that spot records that the pivot was a substitute, and afterwards a pivot of 1.0E-20 cannot be told apart from one that really has that value.

A small singular example shows why the two belong together. For the matrix with rows 1, 2 and 2, 4, the scaled pivot search ties in the first column and settles on the second row, so the rows swap and the sign becomes minus one. The first pivot is 2, the multiplier is 0.5, and the second pivot is 2 minus 0.5 times 4, which is zero. Today that becomes 1.0E-20, and a caller multiplying the diagonal gets 2.0E-20, or minus that with the sign. The right answer is 0. With the new flag, `IsSingular` is true and `Determinant` returns 0.0.

For a regular matrix the answer is simply the signed product. Take rows 2, 1, 1 then 1, 3, 2 then 1, 0, 0. Scaling makes the third row the first pivot row, so there is one interchange, and the pivots are 1, 3 and about one third. Their product is about 1, and with the sign the determinant is about -1, which matches expansion by hand along the last row. Multiplying the diagonal alone gives the wrong sign, which is exactly the mistake callers are exposed to now.

I prefer a boolean set where the zero pivot is found over comparing the diagonal with `TINY` later. Such a comparison would misjudge a legitimately scaled matrix whose pivot happens to equal that constant, and it would tie the meaning of the property to a number chosen only to avoid division by zero. Setting the flag beside the substitution keeps the pivot itself, and therefore every solution computed from it, as it is.

A row made up entirely of zeros takes another path: it goes to `ErrorHandler.Error` with the singular matrix message. That call probably throws, since a wrong right hand side length raises a `WeldetecException` through what looks like the same handler. I set the flag just before it. In a constructor this makes no difference if the exception escapes, but a caller who assigns such a matrix to an existing solver and catches the error still holds the object, and it should then answer zero, not the product of a half-prepared diagonal. The message and the error call stay as they are.

The flag has to describe the current matrix only. The Newton-Raphson solver keeps one instance and assigns a fresh Jacobian to `A`, so a singular matrix in one step must not mark the next one. I clear the flag at the start of `_LUDecompose`, before the scaling loop, so every factorization starts clean, whichever path leads to it.

The plain product has a range problem that has nothing to do with singularity. A diagonal matrix of order 400 with every entry 0.1 has a determinant of 1.0E-400, which a double can only hold as zero, though the matrix is perfectly well conditioned. So `Determinant` being zero must not be read as singular, and `IsSingular` has to be its own answer. For the size I add `LogAbsDeterminant`, which sums logarithms of the absolute pivots; here it gives about -921.03. For a matrix found singular it returns negative infinity, the logarithm of zero.

I want to be plain about what `IsSingular` does not promise. It reports an exact zero found during the decomposition, and rounding can leave a small nonzero pivot in a matrix that is singular on paper. A tolerance would need a judgement about scale that callers are better placed to make, so the documentation comment states the limit and no threshold is introduced. All three members are read-only and computed from state already held, so they cost nothing to callers who never ask.

Tests should pin both matrices above: zero and singular for the first, -1 within a tolerance and not singular for the second. Another should assign a regular matrix to `A` after a singular one and expect the flag to clear, and one should catch the error for a zero row assigned to `A` and then expect a zero determinant. The order 400 diagonal case should check that the logarithm is finite while `IsSingular` stays false.

@@ -18,6 +18,7 @@
         private double[,] _a;	             // Initial matrix
         private double[] _vv;                  // Stores the implicit scaling of each row.
         private double _d;                    // +-1 depending on whether the number of row interchanges was even or odd.
+        private bool _isSingular;             // True if the last decomposition met a zero row or a zero pivot.
         private double[,] _inverseA;          // The inverse of _a if that has been calculated.
         /// <summary>
         /// The L and U factors share one array: L sits below the diagonal with an implied unit
@@ -139,6 +140,60 @@
                     _Invert();
                 }
                 return _inverseA;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets whether the decomposition of the current matrix met a zero row or an exactly zero
+        /// pivot. Rounding can leave a small nonzero pivot in a singular matrix; that is not reported.
+        /// </summary>
+        public bool IsSingular
+        {
+            get { return _isSingular; }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the determinant of the matrix, or zero if the matrix was found singular. The value
+        /// can overflow or underflow for large matrices, so use IsSingular to test for
+        /// singularity and LogAbsDeterminant to get the size.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                // The product of the pivots would contain TINY here instead of the real zero.
+                if (_isSingular)
+                    return 0.0;
+
+                // L has a unit diagonal, so only the diagonal of U and the row swaps count.
+                var determinant = _d;
+                for (int i = 0; i < _n; i++)
+                    determinant *= Rows[i][i];
+
+                return determinant;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets the natural logarithm of the absolute value of the determinant, or negative
+        /// infinity if the matrix was found singular. Stays finite where Determinant itself
+        /// leaves the range of a double.
+        /// </summary>
+        public double LogAbsDeterminant
+        {
+            get
+            {
+                if (_isSingular)
+                    return double.NegativeInfinity;
+
+                var sum = 0.0;
+                for (int i = 0; i < _n; i++)
+                    sum += Math.Log(Math.Abs(Rows[i][i]));
+
+                return sum;
             }
         }
 
@@ -193,6 +248,9 @@
             int i, j, max = 0;
             double big, dum, sum, temp;
 
+            // The flag describes the current matrix only.
+            _isSingular = false;
+
             // Loop over rows to get the implicit scaling information.
             for (i = 0; i < _n; i++)
             {
@@ -206,6 +264,8 @@
                 // A row of all zeros is singular. The scaling 1/big would otherwise be infinite.
                 if (big == 0.0)
                 {
+                    // Set first, so it also holds for a caller that handles the error.
+                    _isSingular = true;
                     ErrorHandler.Error("LinearEquationSet.LUDecompose: Singular matrix");
                 }
                 // save the scaling
@@ -260,7 +320,11 @@
 
                 RowPermutations[j] = max;
                 if (Rows[j][j] == 0.0)
+                {
+                    // Remember the zero, it cannot be recognized once it is replaced.
+                    _isSingular = true;
                     Rows[j][j] = TINY;
+                }
 
                 // divide be the pivot element.
                 if (j != _n)
